The supporting sentence built for supply and demand hints in `GetSupplyDemandSupporting` breaks on unusual inputs. An amount that rounds to zero disappears, because the "#,#" format turns zero into an empty string. That is easy to hit for LNG, where the factor is only 100, and it leaves text like "a rise of  million tonnes". A NaN or infinite percentage prints a NaN or infinity symbol into the sentence. A missing direction word throws for oil and LNG. These cases should still produce sensible text, or no text at all, instead of a broken sentence or a crash.

`GetSupplyDemandSupporting` turns a fractional percentage into a whole number of commodity units. It multiplies by `commodityUnitToPercent`, rounds, takes the absolute value and formats with "#,#". The existing comment already admits that this format turns zero into an empty string, but nothing acts on it. The oil factor is 1,000,000, so only very small percentages vanish there. For LNG the factor is set to 100, so any percentage below about half a hundredth rounds to zero.

Take LNG with percentage 0.004 and direction "Rise". Today that gives 0.4, which rounds to 0, which formats as "". The sentence reads "forecasts a rise of  million tonnes of LNG consumption around this period." With the change it reads "forecasts a rise of less than 1 million tonnes of LNG consumption around this period." A percentage of exactly zero should show "0" rather than "less than 1", because nothing small is hidden there. Mathf.Round probably rounds an exact .5 to the even neighbour, so 0.5 counts as a non-zero amount that rounds to zero and also reads "less than 1". I put this in a small private formatter so the zero case sits next to the formatting that causes it. I also rewrite the comment that described the blank result.

Non-finite values are the second gap. Mathf.Round and Mathf.Abs pass NaN and infinity through, and ToString then writes the culture's NaN or infinity symbol into text the player reads. I compute the product once as `amount` and check it with float.IsNaN and float.IsInfinity. Checking the product instead of each factor also catches a finite percentage that overflows against a large factor, and infinity times zero, which yields NaN. For such input the method returns string.Empty. That matches what it already returns for a commodity type other than OIL or LNG, so callers that handle the empty case keep working. I adjust that comment so it mentions the new case. The check runs before the random source pick. It could also run after, but returning early avoids drawing a random number for nothing.

The third gap is the direction word. Both the OIL and LNG branches call direction.ToLower(), so a null direction throws a NullReferenceException. This happens after the amount has been formatted and a source has been picked. For any other commodity type the direction is never read, so nothing throws there. A blank direction does not throw, but it leaves a double space after "a".

I could try to guess the word from the sign of the percentage. However, I do not know which direction words the game uses, and the comment says the caller's word is what carries the sign. So a missing or blank word falls back to the neutral "change", and any other word is only trimmed. The existing ToLower() on the return lines still does the lower-casing. That means I do not need to touch the sentence templates at all.

Consider an oil example: percentage -0.0025 with a null direction. Today this throws. Afterwards it gives "forecasts a change of 2,500 barrels in …" followed by whichever source was drawn and " production". The ordinary path is unchanged: -0.0025 with "Fall" still formats "2,500" through the same "#,#" format, because 2,500 rounds to a non-zero value.

I avoid string.IsNullOrWhiteSpace, because the older Unity runtimes may not provide it. I use string.IsNullOrEmpty plus a Trim length check instead. The method signature, the empty-string convention and all other text stay as they are, so the GameDataManager code that sets LNG data and calls Init is unaffected.

A test should cover several cases. An exact zero percentage gives "0". The LNG value 0.004 gives "less than 1". NaN and positive infinity both give an empty string. A null or whitespace direction yields "change" for both OIL and LNG. Finally, a known value such as 0.0025 for oil still contains "2,500", which shows the normal path is unchanged.

@@ -63,10 +63,17 @@
 	public string GetSupplyDemandSupporting (float percentage, SupplyDemandType type, string direction)
 	{
 		float barrelPercentToBarrel = this.data.commodityUnitToPercent;
+		float amount = percentage * barrelPercentToBarrel;
+		// A NaN or infinite amount cannot be put into words, so it yields an empty string,
+		// the same as an unknown commodity type.
+		if (float.IsNaN(amount) || float.IsInfinity(amount))
+		{
+			return string.Empty;
+		}
 		// The value is rounded first and then made positive, so the sign is dropped and the
-		// direction word carries it. For example, 0.0025 × 1,000,000 gives "2,500". The "#,#"
-		// format turns zero into an empty string.
-		string barrelVal = Mathf.Abs(Mathf.Round(percentage * barrelPercentToBarrel)).ToString("#,#");
+		// direction word carries it. For example, 0.0025 × 1,000,000 gives "2,500". An amount
+		// that rounds to zero is written out instead of being left blank.
+		string barrelVal = this._FormatAmount(amount);
 
 		string source = string.Empty;
         if(type == SupplyDemandType.SUPPLY)
@@ -78,7 +85,10 @@
 			source = MathsTools.RandomInt(0,1) == 1 ? this.data.demandProductSource1 : this.data.demandProductSource2;
         }
 
-        // Any commodity type other than OIL or LNG yields an empty string.
+        // A missing or blank direction word would otherwise throw or leave a gap in the text.
+        direction = this._NormalizeDirection (direction);
+
+        // Any commodity type other than OIL or LNG, or a NaN or infinite amount, yields an empty string.
         if (this.data.type == CommodityType.OIL)
         {
             return "OBRENIX Global Selmeza analysis forecasts a "+direction.ToLower() +
@@ -96,9 +106,36 @@
         }
 	}
 
+	/// <summary>
+	/// Writes an amount in commodity units without its sign. "#,#" alone turns zero into an
+	/// empty string, so a non-zero amount that rounds to zero reads "less than 1" and an
+	/// exact zero reads "0".
+	/// </summary>
+	private string _FormatAmount (float amount)
+	{
+		float rounded = Mathf.Abs(Mathf.Round(amount));
+		if (rounded == 0f)
+		{
+			return amount == 0f ? "0" : "less than 1";
+		}
+		return rounded.ToString("#,#");
+	}
+
 	public string GetName ()
 	{
 		return this.data.type.ToString ().ToLower ();
+	}
+
+	/// <summary>
+	/// Trims the direction word, falling back to "change" when none is given.
+	/// </summary>
+	private string _NormalizeDirection (string direction)
+	{
+		if (string.IsNullOrEmpty(direction) || direction.Trim().Length == 0)
+		{
+			return "change";
+		}
+		return direction.Trim();
 	}
 
 	private void _CreateFlowData ()
